A task row gives no sign of how long an offline task will take before the player starts it; the label only repeats the generic progress text. Show the required time there until the task is started, so players can choose which one to begin.

InitData fills the progress label the same way for every task: it wraps Progress in parentheses. For an offline task that nobody has started, that count says little, because the work is waiting rather than accumulating. What the player wants to know at that point is the duration, and the row never shows it. The config already carries OfflineCostTime, so the information exists and only needs to reach the label.

I want the row to choose the text and the data class to answer whether the task is an offline one still waiting to start. That question belongs beside IsInOfflinne, which covers the running case. Writing the duration into Progress itself is the other option, but Progress is a public field that other code probably reads, so I leave it alone and change only what the label displays. I format the seconds with GameUtils.ConvertSecondSTo_h_m_s, probably the helper behind the running countdown too, so both times should look alike.

The condition has to be narrow. It requires the UnFinish state and an EndTimeStamp of exactly 0, so a started, claimable or rewarded task keeps its Progress text. It also requires a positive OfflineCostTime, which avoids showing an empty duration and, being checked before TaskCondition is indexed, spares configs without a duration from that lookup. IsInOfflinne itself keeps its result, which matters because the task list sorts on it. TownTaskData inherits the new check and needs nothing of its own.

Take an unstarted offline task with Progress "0/1" and OfflineCostTime 3600. Today the label reads "(0/1)"; afterwards it holds the formatted 3600 seconds in the same parentheses. An ordinary task with Progress "3/10" reads "(3/10)" both before and after. A test should pin the new check as true for the first case, and as false once EndTimeStamp is nonzero, the state is no longer UnFinish, the duration is 0, or the first condition entry is another subtype.

@@ -100,7 +100,12 @@
         mIcon.LoadImage("Ui/TagIcon/TagIcon2_RGB", _TaskItemData.BaseData.TaskIcon, null, "Ui/TagIcon/TagIcon4");
         mTitle.text = _TaskItemData.BaseData.TaskName;
         mDescription.text = _TaskItemData.BaseData.TaskDescription;
-		mTaskProgress.text = string.Format("({0})", _TaskItemData.Progress);
+		// A count says nothing about an offline task that is still waiting to be started, so the
+		// label shows how long the task will take instead.
+		string progressText = _TaskItemData.IsOfflineNotStarted()
+			? GameUtils.ConvertSecondSTo_h_m_s(_TaskItemData.BaseData.OfflineCostTime)
+			: _TaskItemData.Progress;
+		mTaskProgress.text = string.Format("({0})", progressText);
         mIntegral.text = mItemData.TaskType == TaskType.ActiveTask ? Lang.get("Task_Integral", mItemData.BaseData.taskIntegral) : "";
         RefreshOfflineShow();
         RefreshStateHint();
@@ -349,6 +354,19 @@
     }
 
     /// <summary>
+    /// True for an unfinished offline task that has a duration but no end time yet, which means the
+    /// player has still to start it.
+    /// </summary>
+    public bool IsOfflineNotStarted()
+    {
+        // The duration is checked before TaskCondition, so other configs never reach the lookup.
+        return State == TaskState.UnFinish
+            && EndTimeStamp == 0
+            && BaseData.OfflineCostTime > 0
+            && (TaskSubType)BaseData.TaskCondition[0] == TaskSubType.OfflineTask;
+    }
+
+    /// <summary>
     /// 是否达到任务需求等级
     /// </summary>
     public bool ReachLVRequest()
